The spray tool only works for one fixed layout. It knows two dirt spots by name, each with a hard-coded parking position and facing. It always sprays three times, and it tells the manager the job is done after exactly two spots. A scene with three spots reports success while one is still dirty, and a spot with another name gets sprayed from wherever the tool was dropped.

Scenes should be able to list their own spots with parking pose and facing, set how many spots finish the task, and set the burst count and timing. Untouched scenes must behave exactly as they do now.

Today the tool is driven almost entirely by literals buried in its methods. OnTriggerEnter2D compares the dirt object's name against "spray1" and "spray2". For the first it tweens the tool to local (220, 340, 0) with no rotation. For the second it tweens to (-220, 340, 0) and turns it 180 degrees about Y. Any other name falls through both branches, so the tool stays wherever the player's drag left it and then sprays anyway.

PopE always runs exactly three press cycles of 0.3 s pressed and 0.2 s released. MoveBackE decides between re-arming and finishing with `count < 2`. So the whole level shape, meaning how many spots exist, where the tool parks for each and how long it sprays, is fixed in code rather than in the scene.

That matters because the class is meant to be reused. Another part of the program already builds one with `spray.Add<HER_SprayTool>(s => { ... })` and configures it through a lambda, which is exactly where per-scene data would naturally be supplied. At the moment nothing meaningful can be supplied for the spots, because the only knobs are the objects, canMove and stationartyPos.

Take a scene with three dirt spots named spray1, spray2 and spray3. Under the present lines, the first spot raises count to 1, and MoveBackE waits 0.5 s plus 0.5 s and re-arms. The second raises count to 2, so MoveBackE sends SprayDirtRemoved to the manager, and the tool is never re-armed because canMove stays false. The third spot can never be cleaned, yet the manager has already been told the dirt is gone. Had the player reached spray3 first, the tool would also have sprayed it from an arbitrary drop position, with no parking move at all.

I want the spots described as data. A small serializable class holds a dirt object name, a local parking position and a mirrored flag. The tool gets a public list of these, plus a public number of spots that completes the task, a burst count, and the pressed and released durations of each burst. The trigger handler looks the touched object's name up in the list. If it finds a match, it tweens to that entry's position and sets the Y angle to 180 or 0 from the flag. If not, it does what an unknown name does today: it stays put and sprays. PopE loops over the configured burst count with the configured waits, and MoveBackE compares count with the configured target instead of 2.

The code itself suggests another route: keep the if/else and just add branches for new names. That keeps the class closed, so every new layout means touching this file, and it still leaves the finish count hard-coded. A second option is to read the parking pose from the dirt object itself, for example its own transform. That would couple the tool's local coordinates to the dirt's parent hierarchy, which this class cannot vouch for. The existing code already says the positions are local to whatever the tool's parent is, and MoveBackE reparents before returning. Keeping the poses on the tool, in the same local space the literals use today, changes the least about how the moves behave.

Backward compatibility is the main constraint. Existing scenes and prefabs have no serialized data for the new fields. Unity probably keeps the field initializer values for fields absent from older serialized data, so I give spotsToClean an initializer of 2, sprayBursts 3, sprayPressTime 0.3f and sprayReleaseTime 0.2f. Those reproduce the old numbers exactly. The list comes out empty, or possibly null if the component is built in code before serialization touches it. In Start I create it if it is null, and if it is empty I fill it with the two entries the old branches encoded: spray1 at (220, 340, 0) unmirrored and spray2 at (-220, 340, 0) mirrored. An untouched scene then parks, faces, sprays and finishes exactly as before.

The lookup and the default filling need Start to have run before the first trigger. Physics callbacks do not arrive before a behaviour's Start, so that should hold. I also keep the lookup tolerant of a null list, so a component whose Start has been skipped cannot throw in the lookup.

For the serializable class I give it a parameterless constructor as well as a convenience one. Unity's serializer needs the former, and the latter keeps the default entries short in Start. Its fields are public so the inspector and the configuring lambda can both edit them. The name field is called dirtName so it does not read like, or clash with, the MonoBehaviour's own name property inside the helper.

Nonsensical values should be rejected at authoring time instead of producing odd runtime behaviour. A burst count of 0 would skip the spray entirely. A target of 0 would finish on the first spot, because count is already 1 by the time MoveBackE runs. Negative waits would just collapse to nothing. An OnValidate clamps spotsToClean and sprayBursts to at least 1 and both durations to at least 0. I stop there and do not cap spotsToClean at the list length, since unlisted spots are still legitimate and still count.

Comments have to follow the behaviour. The header says MoveBackE re-arms after the first spot and reports after the second, and that PopE sprays three times. Those become "until the configured number of spots" and "the configured number of bursts". The note beside count++ says it is compared with 2. The comment above the trigger branches describes the two literal poses, and the PopE comment states the 1.5 s total as a fixed fact. The example comment in MoveBackE stays valid only for the default target of 2, so I reword it to say so.

With the new lines, the three-spot scene sets spotsToClean to 3 and adds a spray3 entry with its own pose. After spray1 count is 1 and 1 < 3, so the tool re-arms after 1 s. After spray2 count is 2, still below 3, so it re-arms again. After spray3 count is 3, the comparison fails, and SprayDirtRemoved goes to the manager only then. A default scene keeps count < 2, three bursts of 0.3 s and 0.2 s, and the same two poses.

Names other code may rely on stay unchanged. canMove, stationartyPos, the GameObject fields, NextPipe, MoveBack and the three pointer handlers are untouched. The lambda-based setup still compiles and gets the same defaults unless it chooses to set the new fields.

A test should pin down four things. First, an empty spot list plus untouched fields yields the spray1 and spray2 poses, with Y angles 0 and 180 respectively. Second, an unlisted dirt name leaves the tool's position unchanged but still fires the burst loop and ImageFadeOut. Third, with spotsToClean set to 3 the manager message arrives only after the third trigger, with the collider re-enabled after the first two. Fourth, sprayBursts set to 5 calls PlaySpray five times.

@@ -1,9 +1,11 @@
 /*
  * Drives a draggable spray tool: a press swaps in the moving look, dragging follows the mouse, and
  * releasing slides it back to stationartyPos. Touching a "_SprayDirt" trigger locks the tool,
- * parks it beside that spot, and PopE sprays three times before telling the dirt to fade and
- * returning the tool. count tracks cleaned spots, and MoveBackE re-arms the tool after the first
- * spot and reports SprayDirtRemoved to manager after the second.
+ * parks it at the pose listed for that spot in spraySpots (if any), and PopE sprays sprayBursts
+ * times before telling the dirt to fade and returning the tool. count tracks cleaned spots, and
+ * MoveBackE re-arms the tool until spotsToClean spots are done, then reports SprayDirtRemoved to
+ * manager. With nothing configured the tool knows spray1 and spray2, sprays three times and
+ * finishes after two spots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,39 @@
     private GameObject otherGO;
     private int count = 0;
     public GameObject particle;
+
+    /// <summary>
+    /// Where the tool parks for one dirt spot, matched by the dirt object's name. The position is
+    /// local to the tool's current parent; mirrored turns the tool 180 degrees about Y.
+    /// </summary>
+    [System.Serializable]
+    public class SpraySpot
+    {
+        public string dirtName;
+        public Vector3 parkPosition;
+        public bool mirrored;
+
+        public SpraySpot() { }
+
+        public SpraySpot(string dirtName, Vector3 parkPosition, bool mirrored)
+        {
+            this.dirtName = dirtName;
+            this.parkPosition = parkPosition;
+            this.mirrored = mirrored;
+        }
+    }
+
+    /// <summary>
+    /// Parking poses per dirt spot. Left empty, Start fills in spray1 and spray2.
+    /// </summary>
+    public List<SpraySpot> spraySpots = new List<SpraySpot>();
+    /// <summary>
+    /// Number of cleaned spots after which the manager is told SprayDirtRemoved.
+    /// </summary>
+    public int spotsToClean = 2;
+    public int sprayBursts = 3;
+    public float sprayPressTime = 0.3f;
+    public float sprayReleaseTime = 0.2f;
 
     // Use this for initialization
     void Start () {
@@ -47,6 +82,40 @@
         _boxCollider2D = GetComponent<BoxCollider2D>();
         imgOfThis = GetComponent<Image>();
         _tweenScale = GetComponent<TweenScale>();
+
+        if (spraySpots == null)
+        {
+            spraySpots = new List<SpraySpot>();
+        }
+        if (spraySpots.Count == 0)
+        {
+            spraySpots.Add(new SpraySpot("spray1", new Vector3(220f, 340f, 0f), false));
+            spraySpots.Add(new SpraySpot("spray2", new Vector3(-220f, 340f, 0f), true));
+        }
+    }
+
+    void OnValidate()
+    {
+        spotsToClean = Mathf.Max(1, spotsToClean);
+        sprayBursts = Mathf.Max(1, sprayBursts);
+        sprayPressTime = Mathf.Max(0f, sprayPressTime);
+        sprayReleaseTime = Mathf.Max(0f, sprayReleaseTime);
+    }
+
+    private SpraySpot FindSpot(string spotName)
+    {
+        if (spraySpots == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < spraySpots.Count; i++)
+        {
+            if (spraySpots[i] != null && spraySpots[i].dirtName == spotName)
+            {
+                return spraySpots[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -107,19 +176,17 @@
             other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             otherGO = other.gameObject;
             canMove = false;
-            // Counts cleaned spots; MoveBackE compares it with 2.
+            // Counts cleaned spots; MoveBackE compares it with spotsToClean.
             count++;
 
-            // spray1 parks the tool at local (220, 340) unrotated; spray2 parks it at (-220, 340)
-            // turned 180 degrees about Y to face the other way; any other name leaves it where it
-            // is but still sprays.
-            if(other.gameObject.name == "spray1"){
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(220f, 340f, 0f), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-                transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-
-            }else if(other.gameObject.name == "spray2"){
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-220f, 340f, 0f), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-                transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+            // A listed spot parks the tool at its local parkPosition, turned 180 degrees about Y
+            // when mirrored; a dirt spot that is not listed leaves the tool where it is but still
+            // sprays.
+            SpraySpot spot = FindSpot(other.gameObject.name);
+            if (spot != null)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("position", spot.parkPosition, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+                transform.localEulerAngles = new Vector3(0f, spot.mirrored ? 180f : 0f, 0f);
             }
             StartCoroutine(PopE());
         }
@@ -135,18 +202,19 @@
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.13f);
 
-        // Three press cycles of 0.3 s plus 0.2 s give 1.5 s of spraying.
-        for (int i = 0; i < 3; i++)
+        // Each burst holds the pressed look for sprayPressTime and the plain look for
+        // sprayReleaseTime; the defaults give three cycles of 0.3 s plus 0.2 s, 1.5 s in all.
+        for (int i = 0; i < sprayBursts; i++)
         {
             simpleMoveable.SetActive(false);
             pressedMoveable.SetActive(true);
             particle.SetActive(true);
             _soundController.PlaySpray();
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(sprayPressTime);
             particle.SetActive(false);
             simpleMoveable.SetActive(true);
             pressedMoveable.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(sprayReleaseTime);
         }
         otherGO.SendMessage("ImageFadeOut");
         MoveBack();
@@ -168,9 +236,10 @@
         stationaryGO.SetActive(true);
         moveableGO.SetActive(false);
         yield return new WaitForSeconds(0.5f);
-        // Example: after the first spot count is 1, so after another 0.5 s the tool is re-armed;
-        // after the second spot it is 2 and the manager is told to move on.
-        if (count < 2) {
+        // Example with the default spotsToClean of 2: after the first spot count is 1, so after
+        // another 0.5 s the tool is re-armed; after the second spot it is 2 and the manager is
+        // told to move on.
+        if (count < spotsToClean) {
             yield return new WaitForSeconds(0.5f);
             canMove = true;
             isBegin = false;
